In the one-to-one chat window, a player who wants to repeat or slightly change something already said to a friend has to type it all again, because sending empties the input. While the chat input has focus, the Up key should bring back earlier lines sent to that friend, newest first, and the Down key should step forward again, ending at whatever was being typed. Identical lines sent in a row should count once. Text typed before browsing must not be lost, and closing the window while an old line is displayed must still keep the real draft.

The chat input is treated as disposable once a line goes out. At the end of SendChatMsg the text is set to string.Empty and the input is selected again, so the player is ready to type, but the line just sent can no longer be edited. Update does one thing, which is to lift the friend-list throttle when the timer has passed, so nothing on this board reacts to the arrow keys. A player who sends a line with a typo, or who wants to ask the same question again, has to retype it.

The material for a recall is already there. Each friend entry carries a chatrecordlist, and FriendManager hands its last element to UpdateChatWindowView, so the list grows at the end. Each record has a type and a strContext, and the type ChatMsgInfo.ChatMsgType.my marks the player's own lines. I therefore read the history from those records rather than keep a second list of sent lines. That gives recall per friend for free, and there is no extra list to clear when the friend changes.

What I do need to remember is where the player is in that history. An index into chatrecordlist is the obvious choice, but it is fragile: the other side can write while the player is browsing, and old records are probably dropped from the front when the record limit is reached, which would shift every index. I count backwards instead. A depth of 0 means the draft, 1 means the newest own line, 2 the one before it. Lines from the other side and system prompts are skipped by the type check, so their arrival does not move the position.

GetSentLine does that walk from the end of the list. It also skips an own line whose text equals the last one it counted, because a player who sends the same word three times does not want to press Up three times to get past it. Only repeats with no different own line between them collapse. The same text sent again after something else still appears in its own place. When the walk runs out it returns null, and pressing Up at the oldest line then leaves the text as it is.

The draft is the delicate part. The current close path stores chatwinInput.text into remainTalk, and OpenChatWindow puts remainTalk back into the input. If I only overwrote the input with old lines, closing the window in the middle of browsing would save an already sent line as the draft and lose the text the player really had pending. So the first Up stores the current text in recallDraft, and the close path asks GetUnsentText for the value to save.

GetUnsentText has to tell an old line that is merely on display from one the player has started to change. I keep the displayed text in recallShown and compare it with the input. If they match, the player is only browsing and the stored draft is the right thing to save. If they differ, the player has edited the line and that edited text is the unsent text. The same test drives Up: an edited line becomes the new draft and browsing starts again from the newest line, so a later Down brings the edit back. Down on an edited line does nothing, which avoids throwing the edit away.

I read recallShown back from the input after assigning it instead of copying the string I assigned. The input component may normalise or shorten what it is given, and if it did, a comparison against the assigned string would always fail and Up would stay stuck on the newest line. Reading back costs nothing and removes that dependence.

Take a friend to whom the player has sent "on my way", then "hi", then "hi" again, with "see y" in the input. Today Up and Down change nothing in Update, and closing stores "see y" in remainTalk. With the new code Up stores "see y" and shows "hi", the second Up skips the duplicate and shows "on my way", and a third Up changes nothing. Down gives "hi", and Down again restores "see y". Closing while "on my way" is displayed still stores "see y".

A second case covers editing. From the same start, the player presses Up to get "hi" and extends it to "hi there". Closing now stores "hi there", because the input no longer matches recallShown. Pressing Up instead makes "hi there" the draft and shows "hi", and Down returns to "hi there". The older "see y" is replaced at that point, which I accept: the player has moved on to a different text, and keeping a stack of drafts would be more machinery than this deserves.

The position has to be forgotten whenever the input takes on a new meaning. OpenChatWindow resets it just before the saved draft goes into the input, since the depth belongs to the previous friend's history. The close path resets it after saving. SendChatMsg resets it at the start, right after taking the text, so both a real send and a blank input end with a clean position. If the player recalls a line and sends it unchanged, the earlier draft goes with it and the input ends up empty, just as it does after any send today.

The keys must not act when the player is doing something else. The arrows may well move the character or drive other panels, so I require an active chat friend, an active chat panel and a selected input before looking at them. I also stand back while Input.compositionString is not empty, because with an input method the arrows choose among candidates, and replacing the text at that moment would be infuriating. This relies on chatwinInput.selected being readable as well as assignable, which is probably so for an NGUI-style input but should be confirmed by building.

I considered putting this into the input component itself, since keys are closer to its job. But the component has no need to know about friends, records or drafts, while this board already moves text between the input and remainTalk. Keeping it here also leaves the component alone for any other window that might use it. The private helpers leave the signatures of OpenChatWindow and ResetChatWindowInfo as they are, so FriendManager's calls to them compile as before.

One thing depends on code elsewhere. I assume the record stored for an own line holds the text as typed, with any word filtering applied only when it is displayed. If the stored text were filtered, recall would bring back the filtered form, which is tolerable but worth checking. I should also check that the input component does not already use Up or Down for something of its own.

A test should pin down the order of recalled lines, the collapsing of neighbouring repeats, the stop at the oldest line and the return to the draft. It should then close and reopen the window in three states: not browsing, browsing an untouched line, and after editing a recalled line, checking remainTalk each time. It is also worth letting the other side send a line between two Up presses to confirm that the position holds, and switching to another friend to confirm that browsing starts from that friend's newest own line.

@@ -5,7 +5,9 @@
  * list from the player's friends and replays messages that FriendManager queued earlier. Opening
  * the friend panel asks the server for a fresh friend list at most once per throttle period;
  * Update clears the throttle. Chat, add, accept, reject and delete actions become messages sent to
- * the server, and chat lines are echoed locally through FriendManager.RecvChatWindowMsg.
+ * the server, and chat lines are echoed locally through FriendManager.RecvChatWindowMsg. While
+ * the chat input has focus, the Up and Down keys step through the lines already sent to the
+ * current friend.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,20 @@
     int m_fontSize = 22;
     int panelheight = (int)(200);
 
+    /// <summary>
+    /// Position while stepping through sent lines: 0 is the draft, 1 the newest line sent to the
+    /// current friend, 2 the one before it. It counts from the newest line, so messages arriving
+    /// from the other side do not move it.
+    /// </summary>
+    int recallDepth = 0;
+
+    /// <summary>
+    /// recallDraft is the text that was being typed before stepping began; recallShown is the sent
+    /// line last put into the input, used to notice that the player has edited it.
+    /// </summary>
+    string recallDraft = string.Empty;
+    string recallShown = string.Empty;
+
     public List<UISprite> m_PubList = new List<UISprite>();
     public List<UISprite> m_PubList1 = new List<UISprite>();
     public List<UISprite> m_PubList2 = new List<UISprite>();
@@ -221,6 +237,8 @@
 
     void Update()
     {
+        UpdateRecallKeys();
+
         if (!canSend)
         {
             if (m_eTimer.TimePass(fsendUpdateinterval))
@@ -295,6 +313,8 @@
 
         // Restores the draft that ResetChatWindowInfo saved when this friend's window was last
         // closed, then gives the input focus.
+        // The recall position belongs to the previous friend's history, so it is dropped here.
+        ResetRecall();
         chatwinInput.text = fbi.remainTalk;
         ChatWindowPanelObj.SetActiveRecursively(true);
         frdData.ischatopen = true;
@@ -316,7 +336,10 @@
             if (frdData.chatfrdinfo != null)
             {
                 ChatWindowPanelObj.SetActiveRecursively(false);
-                frdData.chatfrdinfo.remainTalk = chatwinInput.text;
+                // A sent line that is only being looked at is not a draft; the text typed before
+                // it was recalled is saved instead.
+                frdData.chatfrdinfo.remainTalk = GetUnsentText();
+                ResetRecall();
                 frdData.chatfrdinfo = null;
                 chatobjtitle.text = string.Empty;
                 frdData.ischatopen = false;
@@ -374,6 +397,9 @@
         char space;
 
         string tmp = chatwinInput.text;
+
+        // Both outcomes below empty the input, so stepping starts again from the newest line.
+        ResetRecall();
 
         for (int i = 0; i < tmp.Length; i++)
         {
@@ -417,6 +443,125 @@
     }
 
     /// <summary>
+    /// Up and Down act only while the chat window is open and its input has focus. They are left
+    /// alone while an input method is composing, because they choose candidates there.
+    /// </summary>
+    void UpdateRecallKeys()
+    {
+        if (frdData.chatfrdinfo == null || !ChatWindowPanelObj.active || !chatwinInput.selected)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallOlderLine();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallNewerLine();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next older sent line; at the oldest one the input stays as it is. Text typed or
+    /// edited by the player becomes the draft, and stepping then starts from the newest line.
+    /// </summary>
+    void RecallOlderLine()
+    {
+        if (!IsShowingRecall())
+        {
+            recallDraft = chatwinInput.text;
+            recallDepth = 0;
+        }
+
+        string line = GetSentLine(recallDepth + 1);
+        if (line != null)
+        {
+            recallDepth++;
+            ShowRecallLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next newer sent line, or the draft after the newest one. Does nothing when the
+    /// input holds the player's own text, so an edited line is not thrown away.
+    /// </summary>
+    void RecallNewerLine()
+    {
+        if (!IsShowingRecall())
+        {
+            return;
+        }
+
+        recallDepth--;
+        string line = recallDepth > 0 ? GetSentLine(recallDepth) : null;
+        if (line != null)
+        {
+            ShowRecallLine(line);
+        }
+        else
+        {
+            chatwinInput.text = recallDraft;
+            ResetRecall();
+        }
+    }
+
+    /// <summary>
+    /// Finds the player's own line that lies depth steps back in the current friend's records, 1
+    /// being the newest. Equal own lines in a row count once; null means there is no such line.
+    /// </summary>
+    string GetSentLine(int depth)
+    {
+        string last = null;
+        for (int i = frdData.chatfrdinfo.chatrecordlist.Count - 1; i >= 0; i--)
+        {
+            ChatRecord record = frdData.chatfrdinfo.chatrecordlist[i];
+            if (record.type != (int)ChatMsgInfo.ChatMsgType.my || record.strContext == last)
+            {
+                continue;
+            }
+
+            last = record.strContext;
+            depth--;
+            if (depth == 0)
+            {
+                return last;
+            }
+        }
+        return null;
+    }
+
+    void ShowRecallLine(string line)
+    {
+        chatwinInput.text = line;
+        // Read back, in case the input does not keep the line exactly as given.
+        recallShown = chatwinInput.text;
+    }
+
+    bool IsShowingRecall()
+    {
+        return recallDepth > 0 && chatwinInput.text == recallShown;
+    }
+
+    string GetUnsentText()
+    {
+        return IsShowingRecall() ? recallDraft : chatwinInput.text;
+    }
+
+    void ResetRecall()
+    {
+        recallDepth = 0;
+        recallDraft = string.Empty;
+        recallShown = string.Empty;
+    }
+
+    /// <summary>
     /// The one-key-add button asks the server for the players to add (RecvFriendFastAddMsg fills
     /// the quick-add panel).
     /// </summary>
